The receive queue treats a packet as stale only when its ID is more than 10 below the newest packet's ID. That assumes IDs always rise. When the ID counter wraps or the device restarts and numbering starts again, packets left over from before stay queued until the new IDs climb past them. They may never be discarded at all. Meanwhile, reading by command hands back these old replies ahead of fresh ones. Stale packets must still age out when IDs run backwards, and the rising-ID behaviour must not change.

Today `OnPacketReceived` prunes the queue with a single comparison: a queued packet goes when `x.ID < packet.ID - 10`. With rising IDs this works. A new packet with ID 25 drops IDs 0 to 14 and keeps 15 to 24, as the comment says. The rule has no notion of age other than the ID distance, and it is one-sided. It can only drop packets whose IDs are below the new one.

Suppose the sender's IDs start over. That happens if the counter wraps or the device restarts, and either is likely on a serial link. Take a queue holding a packet with ID 250 and a new packet with ID 3. The test is `250 < 3 - 10`, which is `250 < -7`, which is false, so the old packet stays. It keeps staying until a new ID exceeds 260. If IDs come from a bounded counter, which is probable, that may never happen, and the entry sits in the queue for good.

This is more than a small leak. `ReadReceivedPacket(command)` takes the earliest-queued packet for a command. After a restart, the caller asks for a reply and gets the pre-restart answer instead of the new one. The fresh reply is left behind and becomes the next stale one. `ReadReceivedPackets` with a filter returns the old packet alongside the new ones. A connection probably clears same-command packets with `RemovePackets` before each request, which hides part of this. Unsolicited packets of other commands are not covered by that, and they accumulate.

The ID cannot tell age once it has gone backwards, so I need a second measure. The receiver already keeps one: `ReceivedPacketCount` rises by exactly one per packet and is never reset, not even by `Clear`. If I stamp each queued packet with its position in that arrival order, I can say how many packets have arrived since it was queued. That stays true regardless of what the IDs did.

I considered switching pruning entirely to arrival order. A packet would be stale once more than 10 packets had arrived after it. That handles wraps and restarts, but it changes behaviour in the normal case. If the sender skips IDs, the present rule drops a packet sooner than an arrival count would, and callers may rely on that. So I keep the ID rule untouched whenever the queued ID is at or below the new one. I use the arrival count only when the queued ID is above the new one, which is exactly when the ID comparison stops meaning anything.

Both rules share the window of 10. I give the number one name so the two cannot drift apart, and I keep the same strictness in both. The ID rule drops at a distance of 11 or more. The arrival rule drops a packet once its sequence is below the new sequence minus 10, which means 11 or more packets have arrived after it, counting the new one.

Working the wrap example under the new rule: the packet with ID 250 was queued at sequence 100. At sequence 101 a packet with ID 3 arrives. The queued ID is higher, so the arrival rule applies: `100 < 91` is false and the packet is kept. That is right, since it may be a reply nobody has read yet. At sequence 110, `100 < 100` is false and it is kept. At sequence 111, `100 < 101` is true, so it is discarded and logged with the usual "Discard old packet(command={0})." message. In the normal case, ID 14 queued and ID 25 arriving still gives `14 < 15` under the ID rule, so it is dropped just as before.

Storing the arrival position needs somewhere to live. A side dictionary keyed by `Packet` would depend on how `Packet` defines equality, which I would rather not rely on. So the list becomes a list of small private entries holding the packet and its sequence. Those entries use reference equality. Every place that touches the list has to follow. These are the field, the constructor, `ReadReceivedPackets`, `ReadReceivedPacket`, `RemovePackets` and `OnPacketReceived`. The public signatures all stay the same: callers still pass `Predicate<Packet>` and still get `Packet` or `IList<Packet>` back, in queue order.

In `ReadReceivedPacket` I find the index of the first entry with the command and remove at that index. Previously it removed by value. The result is the same earliest match, and it no longer depends on how `Remove` compares packets. In `ReadReceivedPackets`, removal now targets the exact matched entries. If `Packet` overrides `Equals`, which I have not checked, the old code could in principle remove a different but equal packet. The new code cannot, and otherwise the results are identical.

The sequence is `ReceivedPacketCount + 1`, computed inside the lock. The count is then set to it, which is the same effect as the old increment. `ReceivedPacketCount` is only written in this method and the constructor. A derived receiver probably overrides `OnPacketReceived` and calls the base, so the stamping happens in one place whatever the subclass adds. The event is still raised outside the lock, as before.

`Clear` empties the queue and leaves the count alone, so there is nothing to fix there. Stamps never repeat even across clears, since the count only ever rises. A `long` will not wrap in practice.

I also correct the comments. The header's mention of pruning and the comment above the pruning loop describe only the ID rule. They now explain that a queued ID above the new one means the numbering has started over, and that such packets age by arrival instead.

A test should check several cases. With rising IDs, pruning is unchanged: after IDs 10 to 24, a packet with ID 25 leaves 15 to 25 queued. After a wrap, a high-ID packet survives the next 10 arrivals and is gone on the 11th. A reply queued just before the wrap can still be read by command during that window. `ReadReceivedPacket`, `ReadReceivedPackets` with and without `keepPacket`, and `RemovePackets` should return and remove the same packets in the same order as today.

@@ -2,8 +2,9 @@
  * Queues packets decoded from incoming bytes so that callers can take them out by command or by
  * predicate. Write passes raw bytes to the PacketDecoder, which calls OnPacketReceived for each
  * complete frame. That callback prunes stale packets, appends the new one, counts it and raises
- * PacketReceived. Every read, removal and append locks the same list, so they run one at a time
- * with the receiving thread.
+ * PacketReceived. Staleness is judged by packet ID, or by order of arrival once IDs start over.
+ * Every read, removal and append locks the same list, so they run one at a time with the
+ * receiving thread.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,26 @@
     {
         #region Fields
         private readonly PacketDecoder _decoder;
-        private List<Packet> _receivedPackets;
+        private List<QueuedPacket> _receivedPackets;
         private readonly Commons.Log.ILogger _logger;
+        private const int StalePacketWindow = 10;
+        #endregion
+
+        #region Types
+        /// <summary>
+        /// A queued packet together with its position in the order of arrival. The position lets
+        /// stale packets be found even when packet IDs no longer rise.
+        /// </summary>
+        private sealed class QueuedPacket
+        {
+            public QueuedPacket(Packet packet, long sequence)
+            {
+                Packet = packet;
+                Sequence = sequence;
+            }
+            public Packet Packet { get; }
+            public long Sequence { get; }
+        }
         #endregion
 
         #region Members
@@ -32,7 +51,7 @@
             _decoder = packetDecoder;
             // From here on, each frame the decoder completes lands in OnPacketReceived.
             packetDecoder.SetPacketReceivedAction(OnPacketReceived);
-            _receivedPackets = new List<Packet>();
+            _receivedPackets = new List<QueuedPacket>();
             ReceivedPacketCount = 0;
         }
         #endregion
@@ -49,13 +68,13 @@
         {
             lock (_receivedPackets)
             {
-                var packets = _receivedPackets.Where(x => filter(x)).ToList();
+                var matches = _receivedPackets.Where(x => filter(x.Packet)).ToList();
                 if (!keepPacket)
                 {
-                    foreach (var packet in packets)
-                        _receivedPackets.Remove(packet);
+                    foreach (var match in matches)
+                        _receivedPackets.Remove(match);
                 }
-                return packets;
+                return matches.Select(x => x.Packet).ToList();
             }
         }
         /// <summary>
@@ -65,8 +84,10 @@
         {
             lock (_receivedPackets)
             {
-                var packet = _receivedPackets.Where(x => x.Command == command).FirstOrDefault();
-                if (packet != null) _receivedPackets.Remove(packet);
+                var index = _receivedPackets.FindIndex(x => x.Packet.Command == command);
+                if (index < 0) return null;
+                var packet = _receivedPackets[index].Packet;
+                _receivedPackets.RemoveAt(index);
                 return packet;
             }
         }
@@ -78,7 +99,7 @@
                 // item into slot i.
                 for(int i = 0; i < _receivedPackets.Count;)
                 {
-                    if (predicate(_receivedPackets[i]))
+                    if (predicate(_receivedPackets[i].Packet))
                         _receivedPackets.RemoveAt(i);
                     else
                         i++;
@@ -96,20 +117,35 @@
                 _receivedPackets.Clear();
         }
 
+        /// <summary>
+        /// A queued packet is stale when its ID is more than StalePacketWindow below the new one.
+        /// When its ID is above the new one, the IDs have started over (they wrapped or the
+        /// sender restarted) and the ID says nothing about age, so it is stale only once more
+        /// than StalePacketWindow packets have arrived after it.
+        /// </summary>
+        private static bool IsStale(QueuedPacket queued, Packet newPacket, long newSequence)
+        {
+            if (queued.Packet.ID > newPacket.ID)
+                return queued.Sequence < newSequence - StalePacketWindow;
+            return queued.Packet.ID < newPacket.ID - StalePacketWindow;
+        }
+
         protected virtual void OnPacketReceived(Packet packet)
         {
             lock (_receivedPackets)
             {
+                var sequence = ReceivedPacketCount + 1;
                 // Drops queued packets whose ID is more than 10 below the new one. For example, a
-                // new ID of 25 discards IDs 0 to 14 and keeps 15 to 24.
-                var oldPackets = _receivedPackets.Where(x => x.ID < packet.ID - 10).ToArray();
+                // new ID of 25 discards IDs 0 to 14 and keeps 15 to 24. Queued packets whose ID is
+                // above the new one are dropped once more than 10 packets have arrived after them.
+                var oldPackets = _receivedPackets.Where(x => IsStale(x, packet, sequence)).ToArray();
                 foreach (var x in oldPackets)
                 {
                     _receivedPackets.Remove(x);
-                    _logger.Error("Discard old packet(command={0}).", (ProtocolTypes)x.Command);
+                    _logger.Error("Discard old packet(command={0}).", (ProtocolTypes)x.Packet.Command);
                 }
-                _receivedPackets.Add(packet);
-                ++ReceivedPacketCount;
+                _receivedPackets.Add(new QueuedPacket(packet, sequence));
+                ReceivedPacketCount = sequence;
             }
 
             // Raised outside the lock, so handlers can read the queue without blocking the next
